The shared maintenance-task wrapper only hands out the database list, the table list and the description as raw collections. Anything that shows a task in a report, grid or log line has to join those collections itself, and each place does it slightly differently: some keep blank description lines, some use other separators, some trip over missing entries. I want every maintenance task to also offer these three values as ready-made single strings, formatted the same way everywhere. Empty or blank entries should be left out, and an empty selection should give an empty string. The existing collection properties must behave exactly as they do today.

Today the base wrapper gives three collection-shaped values. `SelectedDatabases` and `SelectedTables` are `IEnumerable<string>` built by `Dts10Helper.ArrrayListToStringEnumerable` from the wrapped task's ArrayLists. `Description` is a `string[]` that comes either from `ITaskDescriptionInterface` or, when the task does not implement it, from an empty array. These work well for code that walks the entries. They are awkward wherever a task has to become one line of text, such as a summary column or a row in an exported plan report. Every such caller writes its own join, so the results drift apart. The job of this class is to present the shared settings of a maintenance task in a form the rest of the parser can use, so the single-string form belongs here.

I am adding three read-only string properties next to the collections they mirror. `SelectedDatabasesText` and `SelectedTablesText` join their lists with ", ". `DescriptionText` joins the description lines with `Environment.NewLine`, because the description is prose in separate lines and a comma would run the sentences together. All three go through one private static helper, `JoinNonEmpty`. It drops null entries, trims each value, drops values that are empty after trimming, and joins what is left. With a single helper the three strings cannot drift apart in their rules, which is the point of the request.

I considered putting the join into `Dts10Helper`, since that is where ArrayList conversion already lives. That helper is probably shared by the other Dts10 wrappers and is about type conversion, not presentation. A private helper on the base class keeps the feature local and inherited by every task wrapper, and no other file has to change. I also considered changing `Description` itself to drop blank lines. That would alter what existing callers get from a public property, so the original array stays exactly as it is and only the new text form filters.

The helper calls `.ToArray()` before `string.Join`. The `string.Join(string, string[])` overload exists on every framework version, and this code base looks like it targets an older one. Filtering needs `System.Linq`, and `Environment.NewLine` needs `System`, so both usings go in next to the existing `System.Collections.Generic`. I am also updating the header comment. It currently lists what the class exposes and says values are read on every access. That is still true, because the text properties read through the existing properties each time, but it should mention the string forms.

Edge cases. The helper treats a null sequence as empty and returns `string.Empty`. `ArrrayListToStringEnumerable` probably never returns null, but the wrapped ArrayList could be null for a task configured without a selection, and I would rather not depend on how the helper handles that. A task that does not implement `ITaskDescriptionInterface` already yields `new string[0]`, so `DescriptionText` becomes `string.Empty` rather than null, in line with the no-null promise in the existing comment. If the interface returns a null array, the null check in the helper covers that too. Whitespace-only entries disappear after trimming, so a description made only of blank lines also gives an empty string.

Here is an example. Take a backup task whose `SelectedDatabases` yields "master", "msdb". Today a caller gets a two-element sequence and has to format it. With the new property, `SelectedDatabasesText` is "master, msdb". Now take a description array of "Back up database on Local server connection", "", " Databases: All user databases ". Today `Description` returns those three strings unchanged, and it still will. `DescriptionText` becomes "Back up database on Local server connection" followed by a newline and then "Databases: All user databases". The blank line is gone and the padding is trimmed.

Every task wrapper derives from `Dts10BaseTask`, from the backup task through the update-statistics task, so all of them gain the three properties without changes of their own. Nothing is removed or renamed, and the existing getters keep their bodies. What callers compile against today therefore keeps working and returns the same values. It is worth checking that no derived wrapper already declares a member with one of these names, because that would produce a hiding warning. That seems unlikely given the task-specific nature of their own properties.

Tests should pin down the separators, ", " for lists and `Environment.NewLine` for the description. They should check that null, empty and whitespace-only entries are dropped and that surviving entries are trimmed. They should check that an empty or missing collection yields `string.Empty` and never null. They should confirm that a task without `ITaskDescriptionInterface` gives an empty `DescriptionText`. Finally, a check that `Description` still returns the untouched array, blank lines included, guards against the filtering leaking into the raw property.

The properties are computed on every access, like everything else in the class, and they cache nothing. That matches the existing design, where the wrapped task is the single source of truth and a wrapper never holds a stale copy.

@@ -2,10 +2,13 @@
  * Exposes the settings shared by the maintenance plan tasks in the shared Dts types: connections,
  * task name, the object, database and table selection, and the description. Each value is read
  * from the wrapped task every time it is accessed. Enum values and ArrayList collections are
- * converted through Dts10Helper. The task-specific wrappers derive from this class and add their
- * own properties.
+ * converted through Dts10Helper. The database and table lists and the description are also
+ * offered as single strings, with empty entries left out, for reports and display. The
+ * task-specific wrappers derive from this class and add their own properties.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.SqlServer.Management.DatabaseMaintenance;
 
 namespace TELLERA.SQLAngel.Service.Dts100PkgParser
@@ -40,9 +43,25 @@
             get { return Dts10Helper.ArrrayListToStringEnumerable(_innerObject.SelectedDatabases); }
         }
 
+        /// <summary>
+        /// The selected databases joined with ", "; empty when nothing is selected.
+        /// </summary>
+        public string SelectedDatabasesText
+        {
+            get { return JoinNonEmpty(SelectedDatabases, ", "); }
+        }
+
         public IEnumerable<string> SelectedTables
         {
             get { return Dts10Helper.ArrrayListToStringEnumerable(_innerObject.SelectedTables); }
+        }
+
+        /// <summary>
+        /// The selected tables joined with ", "; empty when nothing is selected.
+        /// </summary>
+        public string SelectedTablesText
+        {
+            get { return JoinNonEmpty(SelectedTables, ", "); }
         }
 
         public string[] Description
@@ -59,6 +78,15 @@
                 }
                 return new string[0];
             }
+        }
+
+        /// <summary>
+        /// The description lines joined with line breaks, blank lines left out. Never null; a
+        /// task without a description gives an empty string.
+        /// </summary>
+        public string DescriptionText
+        {
+            get { return JoinNonEmpty(Description, Environment.NewLine); }
         }
 
         public DtsCommon.DtsTableSelection TableSelectionType
@@ -82,5 +110,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Trims each value, leaves out null and blank ones and joins the rest with the separator.
+        /// </summary>
+        private static string JoinNonEmpty(IEnumerable<string> values, string separator)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+            var parts = values
+                .Where(value => value != null)
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0)
+                .ToArray();
+            return string.Join(separator, parts);
+        }
     }
 }
